The display-quality check only runs on the shipped tables, although release mode reads the unzipped copies through the same lookups and is covered for everything else. The check also never returns to a quality it has already left, so a name column that stays stuck after its first switch would pass. Nothing pins down that a reset brings a changed quality back to the Low column, which every "fresh save" assertion silently relies on. The display-quality checks should cover both load paths, a switch back, and the reset.

The test class covers two load paths for the static tables. The shipped path calls `StaticDataManager.instance.Init()` directly. The release path first calls `AssetsManager.instance.SetAsReleaseMode()`, checks that `InitializationManager.instance.Process` is false and that `Table/Resources.txt` exists under `Application.persistentDataPath`, and then runs the same `AssertLookups` helper. The comment on that helper says the shipped and unzipped tables must agree, and the two tests enforce it for levels, achievements, daily tasks, buildings, grid styles, asset dependencies and grid sets.

Resource names are the exception. `The_saved_display_quality_picks_the_resource_column` reads `StaticDataHelp.instance.ID2Name(82001)` once for a fresh save, expecting `Skybox/Day_Low`. It then sets High and expects `Skybox/Day_High`, and sets Mid and expects `Skybox/Day_Mid`. That runs only after a plain `Init()`, so the release path never has its quality columns checked. Resource names come from `Resources.txt`, the very file the release test checks for on disk, so this gap matters.

The sequence also only moves forward: Low, then High, then Mid. A lookup that caches the column at its first switch would still produce three different names here. Going from Mid back to High is the cheapest way to show that the column follows the saved quality each time `ID2Name` is called.

A third assumption is hidden in the comment "A fresh save reads the Low column". The quality test itself leaves Mid saved, and the class disables parallel runs and relies on `Game.Reset` in the constructor. So the Low expectation holds only if `Game.Reset` puts the saved quality back. That is probably what it does, but no test says so. If it stopped doing it, the failure would show up as a confusing Low-versus-Mid mismatch in whichever test happened to run next, not as a clear reset failure.

I move the quality sequence into a static helper, `AssertQualityColumns`, next to the existing quality test. This mirrors how `AssertLookups` serves both load paths. The existing test keeps its name and its three expectations, now run through the helper, and gains the Mid-to-High switch back. It also asserts that `Init()` returns true, which it ignored before. That only makes the check stricter.

For the release side I take the three setup assertions out of `Release_mode_loads_the_same_tables_from_the_unzipped_files` and into `EnterReleaseMode`, placed after `AssertLookups`. The existing release test calls it and keeps its `Init` and `AssertLookups` lines unchanged, so the same checks run in the same order. A new test, `Release_mode_picks_the_same_resource_column`, calls `EnterReleaseMode`, asserts `Init()`, and runs `AssertQualityColumns`.

I considered just copying the three setup lines into the new test, but then a later change to what release mode should leave behind would need edits in two places. Making the quality test a `[Theory]` with one row per quality was also an option. It would test each column in isolation, though, which defeats the point of checking a switch followed by a switch back.

The reset test, `A_reset_brings_the_display_quality_back_to_the_Low_column`, inits and sets High. It first confirms `Skybox/Day_High`, so a stuck Low column cannot make it pass by accident. Then it calls `Game.Reset()`, inits again, and expects `Skybox/Day_Low`. It calls `Init()` again after the reset because the reset probably clears the loaded tables along with the rest of the singletons, and the constructor shows the normal order is reset first, load second.

I use only what the file already uses. That means `PlayerManager.instance.SetDisplayQuality` with the High and Mid members of `eDisplayQuality` cast to int, `StaticDataHelp.instance.ID2Name`, `Game.Reset`, and the existing release-mode calls. I deliberately avoid setting Low explicitly, since only High and Mid appear here. Low is reached only as the fresh-save default, which is the behaviour the reset test wants to pin down anyway.

To make the example concrete: today, after Low, High and Mid, a column stuck after the first switch would give `Skybox/Day_High` and then `Skybox/Day_Mid` on a fresh lookup and still pass. With the switch back, setting High after Mid must give `Skybox/Day_High` again, so a Mid value that never moves fails. In release mode, the same call `ID2Name(82001)` now has to return `Skybox/Day_Low`, `Skybox/Day_High`, `Skybox/Day_Mid` and `Skybox/Day_High` from the unzipped table, where before it was never called in that mode.

Edge cases: the release tests leave the asset manager in release mode, and the new quality test leaves High saved. Both depend on the constructor's `Game.Reset` for isolation, just as the existing release test already does, and the new reset test now checks the quality half of that. Test order is not fixed, so no test may depend on another having run first. Each new test does its own reset and `Init`, and the release one does its own mode switch.

Nothing outside the test file changes. No public name, table, save field or game behaviour is touched. The existing tests keep their names and every assertion they had, so what they checked before they still check, only now through shared helpers.

@@ -73,6 +73,18 @@
             Assert.Empty(Game.Problems);
         }
 
+        /// <summary>
+        /// Switches to release mode and checks that the tables were unzipped before anything reads
+        /// them, so every release test starts from the same state.
+        /// </summary>
+        static void EnterReleaseMode()
+        {
+            Assert.True(AssetsManager.instance.SetAsReleaseMode());
+            // Release mode unzips the tables into the persistent path and leaves Process false.
+            Assert.False(InitializationManager.instance.Process);
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Table", "Resources.txt")));
+        }
+
         [Fact]
         public void The_shipped_tables_load_and_answer_lookups()
         {
@@ -83,19 +95,18 @@
         [Fact]
         public void Release_mode_loads_the_same_tables_from_the_unzipped_files()
         {
-            Assert.True(AssetsManager.instance.SetAsReleaseMode());
-            // Release mode unzips the tables into the persistent path and leaves Process false.
-            Assert.False(InitializationManager.instance.Process);
-            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Table", "Resources.txt")));
+            EnterReleaseMode();
 
             Assert.True(StaticDataManager.instance.Init());
             AssertLookups(StaticDataManager.instance);
         }
 
-        [Fact]
-        public void The_saved_display_quality_picks_the_resource_column()
+        /// <summary>
+        /// The resource table has one name column per quality and ID2Name reads the column of the
+        /// quality saved now, so each switch must show at once and a switch back must undo it.
+        /// </summary>
+        static void AssertQualityColumns()
         {
-            StaticDataManager.instance.Init();
             // A fresh save reads the Low column.
             Assert.Equal("Skybox/Day_Low", StaticDataHelp.instance.ID2Name(82001));
 
@@ -103,6 +114,39 @@
             Assert.Equal("Skybox/Day_High", StaticDataHelp.instance.ID2Name(82001));
             PlayerManager.instance.SetDisplayQuality((int)eDisplayQuality.eDisplayQuality_Mid);
             Assert.Equal("Skybox/Day_Mid", StaticDataHelp.instance.ID2Name(82001));
+
+            // Going back to a quality left before reads its column again.
+            PlayerManager.instance.SetDisplayQuality((int)eDisplayQuality.eDisplayQuality_High);
+            Assert.Equal("Skybox/Day_High", StaticDataHelp.instance.ID2Name(82001));
+        }
+
+        [Fact]
+        public void The_saved_display_quality_picks_the_resource_column()
+        {
+            Assert.True(StaticDataManager.instance.Init());
+            AssertQualityColumns();
+        }
+
+        [Fact]
+        public void Release_mode_picks_the_same_resource_column()
+        {
+            EnterReleaseMode();
+
+            Assert.True(StaticDataManager.instance.Init());
+            AssertQualityColumns();
+        }
+
+        [Fact]
+        public void A_reset_brings_the_display_quality_back_to_the_Low_column()
+        {
+            // Every "fresh save" check above relies on this, because the tests leave a quality set.
+            Assert.True(StaticDataManager.instance.Init());
+            PlayerManager.instance.SetDisplayQuality((int)eDisplayQuality.eDisplayQuality_High);
+            Assert.Equal("Skybox/Day_High", StaticDataHelp.instance.ID2Name(82001));
+
+            Game.Reset();
+            Assert.True(StaticDataManager.instance.Init());
+            Assert.Equal("Skybox/Day_Low", StaticDataHelp.instance.ID2Name(82001));
         }
     }
 }
